The event-name test only checks the six event types written into it. If someone adds another event type to the Etos namespace and forgets its bus-name attribute, or gives it a name that breaks the "IxvoLio.Abp.Workflow." + type-name convention, every test still passes. A listed type that loses its attribute also fails with a bare NullReferenceException rather than a message naming the type. The tests should fail whenever an event type in that namespace is not covered by the naming check. A missing attribute should be reported by type name. The existing checks must stay as strict as they are.

Etos_carry_their_event_bus_names builds a local array of six types: WorkflowStartedEto, WorkflowCompletedEto, ActivityStartedEto, ActivityCompletedEto, ActivityItemStartedEto and ActivityItemCompletedEto. It maps each one to "IxvoLio.Abp.Workflow." plus its name with the trailing "Eto" cut off. It compares that sequence in order with the Name of each type's EventNameAttribute. For WorkflowStartedEto the expected value is "IxvoLio.Abp.Workflow.WorkflowStarted". The test holds that exact string against the attribute.

The weakness is that the array is the only source of truth. The check knows nothing about types it was never told about. Those types probably all live in the IxvoLio.Abp.Workflow.Etos namespace, which is why the file imports it. Suppose a seventh class such as WorkflowTerminatedEto appears there with no attribute, or with a name that breaks the convention. The current test still compares six against six and passes. The bus name is what subscribers in other services match on, so a silently wrong or missing name is exactly what this test exists to catch. It just cannot reach new types.

A second, smaller issue: the test calls GetCustomAttribute<EventNameAttribute>() and reads .Name straight away. A listed type without the attribute therefore throws a NullReferenceException inside the Select. The failure output does not say which type is at fault.

I want the six types and the naming rule to be shared, not local to one test. The known types become a static readonly Type[] on the class, KnownEtos. The rule of dropping "Eto" and adding the prefix becomes a private static helper, ExpectedEventName. The existing test then reads the same as before. It uses the same six types in the same order and the same expected strings, and it still compares both sequences in order, so nothing about it gets looser.

I add a second fact that scans the assembly that defines WorkflowStartedEto. It takes every type whose Namespace equals that type's namespace, that is a non-abstract class, and whose name ends in "Eto" under ordinal comparison. The name filter keeps compiler-generated nested types and any base helpers out of the set. Skipping abstract types does the same for a possible shared base class that never goes on the bus. The found types are sorted by FullName. They are compared with KnownEtos sorted the same way, so a new, unlisted type fails with a diff that names it. For every found type the test then asserts that the attribute exists, with a message built from the type name, and that its Name equals ExpectedEventName. The hypothetical WorkflowTerminatedEto would fail at the set comparison first. If someone then adds it to KnownEtos without the attribute, the failure reads "WorkflowTerminatedEto has no EventName attribute." rather than a null dereference.

I considered dropping the hand-written list and relying only on the scan. That would loosen things: if the scan filter were wrong, the scan could find nothing and the loop would pass vacuously. Keeping both means the list protects against an empty or wrong scan, and the scan protects against an incomplete list. I also considered asserting that the bus names are distinct. That already follows from the exact-name check, because type names in one namespace are unique, so a separate assertion would add nothing.

There are edge cases. Assert.Equal on the two sequences infers T as Type, since one side is an IOrderedEnumerable<Type> and the other a Type[]. It compares element by element, so duplicates in KnownEtos would also show up as a mismatch. Sorting with StringComparer.Ordinal keeps the order independent of culture. The namespace is taken from typeof(WorkflowStartedEto).Namespace and not typed as a literal, so it stays correct if the Etos namespace is renamed. If an Eto type were ever generic, its Name would end in a backtick suffix, the filter would skip it, and the list comparison would flag it as listed but not found. That is the right outcome.

Nothing outside the event tests changes. The module-configuration test and the parameter-dictionary test keep their assertions as they are. The header comment gets one clause saying that no event type in the Etos namespace may be left out of the naming check. That keeps the file's summary accurate. No production types are touched. The test relies only on reflection calls and on System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that configure WorkflowDomainSharedModule through the same ModuleHost as the example
  * program, then check what the module registered. They also check that the parameter dictionary
- * rejects a second parameter with the same name, and that each event type carries its bus name.
+ * rejects a second parameter with the same name, and that each event type carries its bus name,
+ * with no event type in the Etos namespace left out of that check.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class WorkflowDomainSharedTests
     {
+        // Every event type the module publishes. The scan test below fails if the Etos namespace
+        // holds one that is missing here.
+        private static readonly Type[] KnownEtos = { typeof(WorkflowStartedEto), typeof(WorkflowCompletedEto), typeof(ActivityStartedEto), typeof(ActivityCompletedEto), typeof(ActivityItemStartedEto), typeof(ActivityItemCompletedEto) };
+
         [Fact]
         public void Module_configures_resource_virtual_json_and_exception_mapping()
         {
@@ -63,13 +68,37 @@
         [Fact]
         public void Etos_carry_their_event_bus_names()
         {
-            var etos = new[] { typeof(WorkflowStartedEto), typeof(WorkflowCompletedEto), typeof(ActivityStartedEto), typeof(ActivityCompletedEto), typeof(ActivityItemStartedEto), typeof(ActivityItemCompletedEto) };
+            // The two sequences are compared in order.
+            Assert.Equal(
+                KnownEtos.Select(ExpectedEventName),
+                KnownEtos.Select(t => t.GetCustomAttribute<EventNameAttribute>().Name));
+        }
 
-            // Drops the "Eto" suffix and adds the prefix, so WorkflowStartedEto must be named
-            // "IxvoLio.Abp.Workflow.WorkflowStarted". The two sequences are compared in order.
-            Assert.Equal(
-                etos.Select(t => "IxvoLio.Abp.Workflow." + t.Name.Substring(0, t.Name.Length - "Eto".Length)),
-                etos.Select(t => t.GetCustomAttribute<EventNameAttribute>().Name));
+        [Fact]
+        public void Every_eto_in_the_etos_namespace_is_listed_and_named()
+        {
+            var etoNamespace = typeof(WorkflowStartedEto).Namespace;
+            var found = typeof(WorkflowStartedEto).Assembly.GetTypes()
+                .Where(t => t.Namespace == etoNamespace && t.IsClass && !t.IsAbstract && t.Name.EndsWith("Eto", StringComparison.Ordinal))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToArray();
+
+            // Fails when an Eto exists that KnownEtos does not list, or when a listed one is gone.
+            Assert.Equal(KnownEtos.OrderBy(t => t.FullName, StringComparer.Ordinal), found);
+
+            foreach (var eto in found)
+            {
+                var attribute = eto.GetCustomAttribute<EventNameAttribute>();
+                Assert.True(attribute != null, eto.Name + " has no EventName attribute.");
+                Assert.Equal(ExpectedEventName(eto), attribute.Name);
+            }
+        }
+
+        // Drops the "Eto" suffix and adds the prefix, so WorkflowStartedEto must be named
+        // "IxvoLio.Abp.Workflow.WorkflowStarted".
+        private static string ExpectedEventName(Type eto)
+        {
+            return "IxvoLio.Abp.Workflow." + eto.Name.Substring(0, eto.Name.Length - "Eto".Length);
         }
     }
 }
